When an `EnumExtension` names a member of `TypeEnum` that `EnumProvider` has no matching property for, the markup silently resolves to null. A renamed member or a missing provider property then turns into an empty combo box or list instead of an error. A property that exists but cannot be read without arguments fails with an obscure reflection error. When the provider's getter itself throws, the real cause arrives wrapped in a `TargetInvocationException`.

A mismatch should fail at load time with a message that names the member. Getter failures should surface as the original exception. An unset `Type` should still resolve to null.

`ProvideValue` does three things. It creates an `EnumProvider` and copies `Optional` onto it. It looks up a public property whose name is `Type.ToString()`. If that property exists it calls `property.GetValue(provider)`, and if it does not it returns null. The header comment documents this: an unset `Type` or an unmatched name returns null. The inline comment admits the risk, since renaming an enum member without renaming the provider property makes the lookup return null.

That null is the bug. A XAML consumer of this extension is almost certainly an `ItemsSource` or similar target. Null is a perfectly legal value there, so nothing complains and the control simply shows nothing. `TypeEnum` has close to forty members, and every one depends on a property of exactly the same name existing on another class. A drift between the two lists is therefore easy to introduce and hard to notice. The extension is the only place that knows both names, so it is the right place to report the mismatch.

Two more failure paths are worse than they need to be. `GetProperty` can find a property that is write-only or is an indexer. `GetValue(provider)` then throws `ArgumentException` or `TargetParameterCountException`, and neither says which `Type` value was involved. Also, reflection wraps any exception raised inside the provider's getter in a `TargetInvocationException`. The XAML loader probably wraps that again. The actual error ends up two levels down, and its stack trace starts at the reflection call rather than the throw site.

The fix is to resolve the name, then validate the property, then read it. I keep the early exit for an unset `Type` returning null. That case is documented and probably relied on by markup that sets `Type` conditionally or not at all. If `GetProperty` returns null, I throw an `InvalidOperationException` whose message contains the missing name. If the property cannot be read (`CanRead` is false) or takes index parameters (`GetIndexParameters().Length > 0`), I throw the same exception type with a message saying the property cannot be read without arguments. The read itself goes in a try block. A `TargetInvocationException` with an inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;`. The single-argument `GetValue` overload the file already calls needs .NET 4.5, and so does `ExceptionDispatchInfo`, so this adds no new platform requirement. A trailing `throw;` follows the dispatch call so the compiler sees that every path ends. If the `TargetInvocationException` carries no inner exception, it is rethrown unchanged.

I considered keeping null for the unmatched case and only writing a trace message. That leaves the screen quietly empty, which is the actual harm, and adds a logging concern this class does not otherwise have. I also considered a `XamlParseException`. But the loader probably wraps whatever `ProvideValue` throws in one anyway, with line information attached. A plain `InvalidOperationException` with a clear message reads better as the inner exception. I avoid an exception filter with `when` because nothing here shows which C# version the project builds with. A plain `if` inside the catch is safe either way.

Take `Type = Gender` with a readable `Gender` property on `EnumProvider`. Before and after, the result is whatever that getter returns, and `Optional` is still applied first. Now take a member whose property is missing. `RefundState` is a plausible example if the provider has not caught up. The present lines return null. The new lines throw `InvalidOperationException` with the message "EnumProvider has no public property named 'RefundState' for EnumExtension.Type." If a getter throws a `NullReferenceException`, the present lines surface a `TargetInvocationException` with that as its inner exception. The new lines surface the `NullReferenceException` itself, with its own stack.

Some cases need care. `Type.ToString()` on the nullable gives the same text as `Type.Value.ToString()` when a value is present. I switch to the latter so the name is captured once and reused in messages. A static property on the provider still passes the checks and reads fine with an instance argument. A private getter behind a public property still reads, because `CanRead` only reflects that a getter exists. `AmbiguousMatchException` from `GetProperty` is left alone. It already names the problem, and it can only occur if the provider hides properties, which I have no reason to expect.

The comments must change with the behaviour. The header no longer says an unmatched name returns null. It must describe the errors for a missing or unreadable property and the unwrapping of getter failures. It should also stop claiming there is no try/catch, since there now is one, narrowly scoped. The inline comment about renaming should say the mismatch is reported rather than silently yielding null. I also add a summary on `Type` so that anyone writing markup sees that null means "resolve to null" while any set value must have a provider counterpart.

Callers that pass a valid `Type` see no difference. The only behavioural change is for markup that currently resolves to null through a mismatch, and that markup is broken today anyway. The constructors, the `TypeEnum` members and both public properties stay exactly as they are, so existing XAML that uses positional or named arguments keeps compiling.

A test should pin down four things. An unset `Type` gives null. A valid `Type` gives the provider's value with `Optional` honoured. An unmatched name, simulated through a provider subclass or by confirming every `TypeEnum` member has a readable property, raises `InvalidOperationException` naming the member. A throwing getter surfaces its own exception type, not `TargetInvocationException`. Iterating all `TypeEnum` values through `ProvideValue` makes a good regression check, because it catches any current drift between the two lists straight away.

@@ -1,11 +1,13 @@
 /*
  * Resolves a XAML markup value by creating an EnumProvider, passing it the Optional flag, and
- * reading the public property whose name equals the selected Type member. There is no try/catch
- * here, so an exception thrown while creating the provider or reading its property propagates to
- * the XAML loader; an unset Type or an unmatched name returns null.
+ * reading the public property whose name equals the selected Type member. An unset Type returns
+ * null. A Type with no matching provider property, or one whose property cannot be read without
+ * arguments, fails with an InvalidOperationException naming the member. An exception thrown by the
+ * provider's getter reaches the XAML loader as the original exception, not wrapped by reflection.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Markup;
 
 namespace TMS.Client.Data
@@ -54,6 +56,10 @@
             RefundState
         }
 
+        /// <summary>
+        /// Selects the EnumProvider property to read. When unset the extension resolves to null;
+        /// when set, EnumProvider must expose a readable property with exactly the same name.
+        /// </summary>
         public TypeEnum? Type
         {
             get;
@@ -76,21 +82,36 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (Type.HasValue)
+            if (!Type.HasValue)
+                return null;
+
+            EnumProvider provider = new EnumProvider();
+            provider.Optional = Optional;
+            string name = Type.Value.ToString();
+            // Lookup is by exact member name, so renaming an enum member without renaming the
+            // matching provider property is reported here instead of silently yielding null.
+            PropertyInfo property = provider.GetType().GetProperty(name);
+            if (property == null)
             {
-                EnumProvider provider = new EnumProvider();
-                provider.Optional = Optional;
-                // Lookup is by exact member name, so renaming an enum member without renaming the
-                // matching provider property makes this return null.
-                PropertyInfo property = provider.GetType().GetProperty(Type.ToString());
-                if (property != null)
-                {
-                    return property.GetValue(provider);
-                }
-                else
-                    return null;
+                throw new InvalidOperationException(string.Format(
+                    "EnumProvider has no public property named '{0}' for EnumExtension.Type.", name));
             }
-            return null;
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EnumProvider property '{0}' cannot be read without arguments.", name));
+            }
+            try
+            {
+                return property.GetValue(provider);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
